The end-of-race drive rating bonus is all or nothing. A player who finishes just under the required percentage gets no bonus at all, while one who just reaches it gets the full amount, so a near miss feels the same as a poor race. Designers should be able to opt a modifier into a partial bonus: from a lower percentage they choose, the player earns a starting share they also choose, growing evenly to the full bonus at the existing threshold. Modifiers that do not opt in must keep paying exactly as they do now.

The last step of GetFlatModification turns points over maximum into a percentage and compares it with `_driveRatingTresholdPercentage`, clamped to 0..100. Below it the method returns 0; at or above it the method returns whatever MakeFinalComputation gives for `currentValue`. There is nothing in between, and the only rating setting a designer has is that single threshold. The cliff is therefore built into the comparison, and moving the number only moves the cliff.

With the default of 90 and a maximum of 50, a rating of 45 is 90% and earns the full bonus, while 44 is 88% and earns 0. Suppose the full bonus comes to 200. One point of rating is then worth all 200, and a player at 44 is paid the same as a player at 10. For a reward meant to encourage good driving, that is a poor signal exactly where the player is closest to succeeding.

I want a ramp described by two more integers: the percentage at which a partial bonus starts, and the share of the bonus paid at that point. Between the start and the existing threshold the share rises linearly to 100%. A list of tiers would be the obvious alternative, but it needs a nested serialized type, and I would have to check that DtdSerializeField handles one. It also just replaces one cliff with several smaller ones. Two plain integers follow the same pattern as the threshold field already there and are easy to tune.

Take a start of 70 and a starting share of 50 with the threshold left at 90. A rating of 40 out of 50 is 80%, halfway up the ramp, so the share is 75% and a bonus of 200 pays 150, where today it pays 0. A rating of 44 is nine tenths of the way up, so it pays 190. A rating of 35 sits exactly on the start and pays 100, 30 is 60% and still pays 0, and 45 pays the full 200 as it does now.

Opting in has to be explicit. The partial start defaults to 100, and the ramp only applies when the start is strictly below the clamped threshold. Since the threshold can never exceed 100, the default can never switch the ramp on. Existing configured modifiers have no value for the new fields, so they should probably fall back to these initialisers; how the serializer treats absent fields is still worth checking before this ships. The same strict comparison guarantees that the divisor in the ramp is at least 1, so equal or reversed settings fall back to all or nothing instead of dividing by zero.

The full threshold is tested first, and a full share returns the MakeFinalComputation result as it stands, with no multiplication or rounding. That way large bonuses do not pass through float arithmetic for players who earned everything. A zero share returns 0 before MakeFinalComputation is called, which matches the present early return. Only a true partial share is multiplied and rounded to the nearest whole number, because the method returns an int. The existing check on a maximum of zero or less stays ahead of all this.

Both new values are clamped to 0..100 like the threshold, so a mistyped share cannot pay more than the full bonus or a negative part of it. A starting share of 0 is legitimate: the ramp then begins from nothing. The threshold's tooltip needs to say that it marks the full bonus, and the remark about 44 returning 0 is only true without a partial start, so that wording has to change, along with the summary at the top.

Tests should pin the default settings at 44 and 45 out of 50, to show that nothing moves for existing modifiers. With the ramp on, they should cover just below the start, exactly on it, the midpoint and exactly on the threshold. A start equal to or above the threshold should behave like the default. Shares outside 0..100 deserve one case on each side.

@@ -3,6 +3,8 @@
  * threshold share of its maximum. The caller passes a (flag, currency id) tuple, and the flag and
  * currency are checked first. After that, the hero racer and its drive rating module are fetched,
  * and the ratio of points to maximum is compared with the clamped threshold percentage.
+ * When a lower partial threshold is configured, a rating between the two thresholds earns a share
+ * of the bonus that grows linearly up to the full amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
         private const string END_RACE_REWARDS_PASSIVE_FLAG = "END_RACE_REWARDS_PASSIVE_FLAG";
 
         [DtdSerializeField]
-        [Tooltip("DriveRating score treshold to make. (e.g., 90 = you have to finish with 90% or more)")]
+        [Tooltip("DriveRating score treshold to make for the full bonus. (e.g., 90 = you have to finish with 90% or more)")]
         private int _driveRatingTresholdPercentage = 90;
 
         [DtdSerializeField]
         [Tooltip("Currencies type affected by the modifier.")]
         [UniqueIdLinker(typeof(CurrencyType))]
         private List<UniqueId> _currenciesTypeAffected = new List<UniqueId>();
+
+        [DtdSerializeField]
+        [Tooltip("DriveRating score from which a partial bonus is given. Only used when lower than the full bonus treshold. (e.g., 70 = partial bonus from 70%, 100 = no partial bonus)")]
+        private int _partialRewardTresholdPercentage = 100;
+
+        [DtdSerializeField]
+        [Tooltip("Share of the bonus given right at the partial treshold. It grows up to 100% at the full bonus treshold. (e.g., 50 = starts at half the bonus)")]
+        private int _partialRewardStartingSharePercentage = 50;
 
         public override int GetFlatModification(int currentValue, object optionalObject = null)
         {
@@ -59,13 +69,35 @@
             if (maxDriveRating <= 0.0f)
                 return 0;
 
-            // The configured threshold is clamped to 0..100. For example, with the default 90, a
-            // rating of 45 out of 50 gives 90% and qualifies, while 44 gives 88% and returns 0.
-            int percentage = Mathf.Clamp(_driveRatingTresholdPercentage, 0, 100);
-            if (((driveRating / maxDriveRating) * 100.0f) < percentage)
+            float rewardShare = GetRewardShare((driveRating / maxDriveRating) * 100.0f);
+            if (rewardShare <= 0.0f)
                 return 0;
 
-            return MakeFinalComputation(currentValue);
+            // The full bonus is returned as is, so it never goes through float rounding.
+            int fullBonus = MakeFinalComputation(currentValue);
+            if (rewardShare >= 1.0f)
+                return fullBonus;
+
+            return Mathf.RoundToInt(fullBonus * rewardShare);
+        }
+
+        // Returns the share of the bonus (0..1) earned by a rating given in percent of the maximum.
+        private float GetRewardShare(float ratingPercentage)
+        {
+            // The configured thresholds are clamped to 0..100. For example, with the default 90, a
+            // rating of 45 out of 50 gives 90% and earns the full bonus.
+            int fullPercentage = Mathf.Clamp(_driveRatingTresholdPercentage, 0, 100);
+            if (ratingPercentage >= fullPercentage)
+                return 1.0f;
+
+            // Without a partial threshold below the full one, the bonus is all or nothing.
+            int partialPercentage = Mathf.Clamp(_partialRewardTresholdPercentage, 0, 100);
+            if (partialPercentage >= fullPercentage || ratingPercentage < partialPercentage)
+                return 0.0f;
+
+            float startingShare = Mathf.Clamp(_partialRewardStartingSharePercentage, 0, 100) / 100.0f;
+            float progress = (ratingPercentage - partialPercentage) / (fullPercentage - partialPercentage);
+            return Mathf.Lerp(startingShare, 1.0f, progress);
         }
     }
 }
